A client of the calculation service has to do its own bookkeeping around the contract. It keeps the id it got on registration, makes up request ids that do not collide, checks the service and client ids of each outcome, and remembers to remove itself, even after a failure. Give client code one ready-made object that does this for a single registered client and ends the registration reliably. A request id must be obtainable before the request is sent, because the outcome can arrive early. The service and callback contracts, and everyone implementing or calling them today, must stay unaffected.

The contract is built around ids that travel back and forth. Registration yields a client id, that id goes into GetCapabilities, Calculate and RemoveClient, and the outcome returns through OnCalculated with a service id, a client id and a request id. Calculate itself returns nothing, so those three ids are the only link between a request and its result. The contract leaves it to every client to keep them together.

The program's dispatcher does this by hand: it stores the client id in its own data, has its own source of request ids, and calls RemoveClient itself. That works for the dispatcher, but any other client has to rebuild the same parts. The easiest one to miss is the removal when something throws between registration and clean-up, because the client then probably stays registered on the service longer than it should.

The obvious place for a convenience is a new operation on the service interface, but I rule that out. Every implementing class would stop compiling until it had the member, and the operation would become part of the wire contract that deployed services and clients share. The same holds for the callback interface. A plain client-side class, XCalculationServiceClientRegistration, that only calls the existing operations avoids both problems, and existing callers need not touch it. I put it beside the contracts because it encodes their rules on ids and nothing else.

The constructor takes the service plus the same three arguments as AddClient. It asks for GetId first and registers second. The order matters: if GetId fails, nothing is registered yet and there is nothing to clean up, whereas the opposite order could leave a client behind with no object to dispose. The service id is kept so that outcomes can be checked against it without another round trip.

For request ids, the tempting design is a Calculate that picks the number and returns it. With a duplex contract that is a trap, since OnCalculated can arrive before Calculate returns, and the callback would then see an id that the caller has not recorded yet. So the class has CreateRequestId as a separate step, and its Calculate takes the id as an argument. The counter uses Interlocked.Increment on a long, so two threads that share one registration do not get the same number. I also state the timing in the comment on the contract's Calculate, because it applies to clients that skip the helper too.

Take a service with id S that hands out client id A. Today the caller stores A, invents a number such as 1, sends it, and in the callback compares S and A on its own. With the new class, the first CreateRequestId gives 1 and the second gives 2. IsAddressedBy(S, A) is true, while IsAddressedBy(S, B) is false for another client's id B on the same service. The request id is deliberately not part of that check, because only the caller knows which requests it still waits for.

Dispose calls RemoveClient at most once, guarded by Interlocked.Exchange, so a second Dispose does nothing. The harder question is a failure during removal. If a Calculate inside a using block fails because the channel broke, RemoveClient on the same channel is likely to fail too, and its exception would replace the useful one. I therefore swallow CommunicationException, which also covers service faults, and TimeoutException. Anything else still propagates. A caller who must know whether the removal succeeded can still call RemoveClient directly with the exposed ClientId.

One misuse remains possible: results arrive asynchronously, so a using block that ends right after Calculate removes the client while work may still be running. The class cannot know how many outcomes the caller wants, so waiting inside Dispose would be a guess and could block forever. The summary says to keep the object until the awaited outcomes are in. I leave out a wrapper for GetCapabilities, since passing ClientId to the service is just as short.

Tests can use a fake service that records its calls. They should pin down that GetId comes before AddClient and that a throwing GetId leads to no AddClient. They should also check that request ids run 1, 2, 3, that Calculate passes the registered client id and leaves the other arguments untouched, and that IsAddressedBy rejects a mismatch in either id. For Dispose, two calls must give one RemoveClient, a CommunicationException or TimeoutException must stay inside, and an InvalidOperationException must come out.

@@ -3,7 +3,8 @@
  * calculation requests to. A client calls AddClient to get a client id, then passes that id to
  * GetCapabilities, Calculate and RemoveClient. Calculate returns nothing; outcomes arrive through
  * OnCalculated on the callback contract, which carries service, client and request ids so the
- * client can match them to its requests.
+ * client can match them to its requests. XCalculationServiceClientRegistration keeps these ids
+ * together for one client; it lives on the client side and is not part of the contract.
  */
 namespace CALREFEN.Toolkit.Calculation
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// SessionMode.Required needs a binding that supports sessions, and the callback contract makes
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The product definition and the invalid-input flag are given once per client here, not
-        /// per Calculate call.
+        /// per Calculate call. The client stays registered until its id is passed to RemoveClient,
+        /// which XCalculationServiceClientRegistration does on Dispose.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The caller-chosen requestId reappears in OnCalculated; calculateWithReset and
-        /// calculationIndex are set per call.
+        /// calculationIndex are set per call. OnCalculated may arrive before this call returns, so
+        /// the client should record the requestId beforehand.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -75,4 +79,59 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void OnCalculated(Guid serviceId, Guid clientId, long requestId, ResultCollection results, Exception error);
     }
+
+    /// <summary>
+    /// One client registered with a service. Removes the client on Dispose, so keep it until the
+    /// awaited OnCalculated calls have arrived.
+    /// </summary>
+    public sealed class XCalculationServiceClientRegistration : IDisposable
+    {
+        private readonly IXCalculationService _service;
+        private readonly Guid _serviceId;
+        private long _lastRequestId;
+        private int _removed;
+
+        public XCalculationServiceClientRegistration(IXCalculationService service, string clientName, IProductDefinition product, bool calculationsMayCalculateResultFromInvalidInput)
+        {
+            _service = service;
+            // Asked for first, so that a failure here leaves no client behind on the service.
+            _serviceId = service.GetId();
+            ClientId = service.AddClient(clientName, product, calculationsMayCalculateResultFromInvalidInput);
+        }
+
+        public Guid ClientId { get; }
+
+        public long CreateRequestId()
+        {
+            return Interlocked.Increment(ref _lastRequestId);
+        }
+
+        public void Calculate(long requestId, int calculationIndex, ResultCollection inputs, bool calculateWithReset)
+        {
+            _service.Calculate(ClientId, requestId, calculationIndex, inputs, calculateWithReset);
+        }
+
+        /// <summary>
+        /// Tells whether the ids received in OnCalculated belong to this registration.
+        /// </summary>
+        public bool IsAddressedBy(Guid serviceId, Guid clientId)
+        {
+            return serviceId == _serviceId && clientId == ClientId;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _removed, 1) != 0)
+                return;
+
+            try
+            {
+                _service.RemoveClient(ClientId);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Must not hide the exception that ended a using block.
+            }
+        }
+    }
 }
